When a user draws a new connection, its free end goes exactly where the pointer is, so a truly horizontal, vertical or diagonal line depends on a steady hand. Holding Shift while drawing should keep the end on the nearest 45 degree direction from the connection's start, both in the preview and in the dropped result. Pressing Shift mid-drag should take effect at once, without a mouse move; after Shift is let go, the end follows the pointer again from the next move or the drop. Connectors should light up under the drawn end, not the raw pointer. Drawing without Shift must behave as it does today.

While a connection is being drawn, the mouse-move handler copies e.TransformedPoint straight into activeConnection.EndPoint, calls Update(false), and passes the same point to ActivateNearestConnector. On release, the arguments for the completed manipulation are built from e.TransformedPoint as well. Nothing between the pointer and the connection adjusts the position, so the drawn angle is whatever the hand produces.

Take a connection whose start is at (100, 100), with the pointer at (200, 110). Today the end point becomes (200, 110), a line that is visibly tilted although the user almost certainly meant a horizontal one. With Shift held I want the end at (200, 100). The only remedy in these handlers now is to nudge the mouse until the Y values agree.

Shift is the usual constraint key in drawing programs, and 45 degree steps cover horizontal, vertical and the two diagonals. I read it through Keyboard.Modifiers from System.Windows.Input, the namespace that supplies the Key.Escape comparison in the key handler. The modifier is tested with a mask, so Shift together with another modifier still counts. I do not want a setting for this: it is a momentary choice during one drag, and a stored option would have to be switched back afterwards.

The angle has to be measured from somewhere, and the two candidates are the press position and the connection's own StartPoint. On mouse down both are the same point. They can part later, because a connection leaving a shape probably has its start moved to the connector once it updates. Measuring from the press position would then give a line that is straight relative to an invisible point and slightly tilted on screen. Reading activeConnection.StartPoint each time follows the line the user actually sees. How the start settles for a connection attached to a shape as a whole still has to be checked by hand.

For the geometry I prefer comparisons over taking an arctangent, rounding it and going back through sine and cosine. The round trip leaves tiny residues, so a horizontal line could end a hair away from its start's Y. Comparing the absolute horizontal and vertical distances against the tangent of 22.5 degrees picks the sector directly. In the horizontal sector the start's Y is copied as it is, in the vertical sector the start's X is, and those results are exact.

The diagonal sector projects the pointer onto the 45 degree line, which comes down to averaging the two absolute distances and applying the original signs. With the start at (100, 100) and the pointer at (180, 160), the distances are 80 and 60. Neither is below roughly 0.414 times the other, so the sector is diagonal and the average is 70. The end lands at (170, 170), where today it would be (180, 160). Projection keeps the end as close to the pointer as the direction allows, which feels calmer than stretching to the longer side.

The zero-length case needs no special branch. When the pointer is on the start, both distances are 0, both strict comparisons fail, and the diagonal formula adds 0 to each coordinate, so the result is the start itself. On an exact sector border the strict comparisons also fall through to the diagonal, so every position gets one definite answer.

Next is what the connector search should use. If the line is drawn to the constrained point while the search keeps using the raw pointer, a connector could light up some distance from the visible end, and the release would attach to something the line does not touch. I therefore pass the constrained position to ActivateNearestConnector as well. The highlight then belongs to the end on screen. Without Shift the two points are identical, so the search gets the value it gets now.

The release has to apply the same rule, because the preview alone does not decide the result: the arguments carry their own position. If only the move handler were changed, the line would snap while dragging and then jump to the raw pointer on drop. Computing the position through the same helper when the arguments are created prevents that, and the manipulation service sees the constrained position too. When a connector is active it is still passed alongside, so an attached drop probably ends on the connector, and its angle is then the connector's business rather than this rule's.

Pressing Shift while the mouse is still produces a key event and no move, so the line would stay tilted until the next twitch. I want the key handler to place the end again when Shift is down. That needs the last pointer position, since the key arguments are only consulted for the key. A single Point field does it, set on the press and on every move. Setting it on the press matters: otherwise a Shift press before the first move would use a position left over from an earlier drawing.

The key handler checks the modifier state rather than particular key values, so left and right Shift need no separate cases. If some other key arrives while Shift is held, the end is placed again at the position it already has, which is harmless. The Escape branch returns before this check, so cancelling behaves as before, and the Shift press falls through to the existing return of false, leaving other handlers free to see it.

Letting go of Shift is less immediate. The end returns to the pointer on the next move, or on the drop if there is none, because the state at release decides. In that last case the end can jump from the constrained preview to the raw position. I accept this, since the user has released the key before dropping, and remembering an older modifier state would be harder to explain.

The end-point assignment, the update and the connector search now have two users, the move handler and the key handler, so they belong in one private method. The rest stays private too. The tool service creates this tool with a parameterless constructor, and the connection manipulation tool calls GetManipulationCommand with its own arguments; neither has to change. That does mean re-dragging the end of an existing connection gains no constraint here, which is a separate tool's decision.

Tests should pin the geometry first: the two examples above, a mirrored case with the pointer up and to the left, a near-vertical case, and a pointer resting on the start. Beyond that, one test should hold Shift through a move and a release and check that the preview and the position in the completion arguments agree, and another should press Shift without moving. A drag without Shift should be checked to still give the raw pointer position in both places. It is also worth confirming that Shift on the initial press is not already claimed by another tool, which I can only settle by trying it.

@@ -2,9 +2,11 @@
  * Draws a new connection with the mouse, and supplies the command factory both connection tools
  * use to turn a finished drag into an undoable edit. Mouse down asks the manipulation service to
  * start, creates a connection from the pressed shape or connector or from the bare point, and runs
- * the creation command. Mouse move drags the end point. Mouse up validates the target, then either
- * records one Add Connection composite or undoes the creation. activeConnection, initialZIndex and
- * addCommand carry state between these calls, and CompleteToolAction clears it.
+ * the creation command. Mouse move drags the end point, which keeps to 45 degree directions from the
+ * start while Shift is held. Mouse up validates the target, then either records one Add Connection
+ * composite or undoes the creation. activeConnection, initialZIndex, lastPointerPosition and
+ * addCommand carry state between these calls, and CompleteToolAction drops the connection and the
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         /// abandoned.
         /// </summary>
         private ICommand addCommand;
+        /// <summary>
+        /// Unconstrained pointer position of the last press or move, so that pressing Shift can
+        /// place the end point again without a mouse move.
+        /// </summary>
+        private Point lastPointerPosition;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees: the border between an axis direction and its neighboring
+        /// diagonal when the end point is constrained.
+        /// </summary>
+        private const double AxisSectorTangent = 0.41421356237309503;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionTool"/> class.
@@ -148,6 +161,7 @@
                 // Start and end both begin at the press point, so the connection has zero length
                 // until the first move.
                 this.activeConnection.StartPoint = e.TransformedPoint;
+                this.lastPointerPosition = e.TransformedPoint;
                 this.activeConnection.EndPoint = e.TransformedPoint;
             }
 
@@ -168,14 +182,10 @@
 
             if (this.activeConnection != null)
             {
-                // Each move sets only EndPoint and calls Update(false). It then passes the tool's
-                // ActiveConnector and the pointer to ActivateNearestConnector; MouseUp later reads
-                // Graph.ActiveConnector.
-                this.activeConnection.EndPoint = e.TransformedPoint;
-
-                this.activeConnection.Update(false);
-
-                ConnectionUtilities.ActivateNearestConnector(this.Graph, this.ActiveConnector, this.activeConnection.ConnectionType, e.TransformedPoint);
+                // The raw pointer position is remembered, not the constrained one, so KeyDown can
+                // apply the constraint to it later.
+                this.lastPointerPosition = e.TransformedPoint;
+                this.DragEndPoint(e.TransformedPoint);
             }
 
             return true;
@@ -205,7 +215,11 @@
                 // The Last manipulation point stands for the dragged end. The status is Attach
                 // when the active connector has a shape, and Move otherwise.
                 IConnectionEditPoint connectionEditPoint = this.activeConnection.ManipulationPoints.FirstOrDefault(x => x.Type == ManipulationPointType.Last);
-                ManipulationEventArgs args = new ManipulationEventArgs(connectionEditPoint, this.Graph.ActiveConnector, e.TransformedPoint, status);
+
+                // The drop uses the same rule as the preview, so a constrained line does not jump
+                // to the pointer on release.
+                Point endPosition = this.GetEndPosition(e.TransformedPoint);
+                ManipulationEventArgs args = new ManipulationEventArgs(connectionEditPoint, this.Graph.ActiveConnector, endPosition, status);
 
                 bool needToUndo = false;
                 CompositeCommand addConnectionCommand = new CompositeCommand("Add Connection", null, null, null);
@@ -270,6 +284,13 @@
                 {
                     this.UndoToolAction();
                     return true;
+                }
+
+                // Pressing Shift changes where the end belongs although the mouse has not moved,
+                // so the end is placed again. The key is still reported as unhandled.
+                if (IsAngleConstraintRequested())
+                {
+                    this.DragEndPoint(this.lastPointerPosition);
                 }
             }
 
@@ -439,5 +460,70 @@
                 this.Graph.ActiveConnector.IsActive = false;
             }
         }
+
+        /// <summary>
+        /// Places the end of the connection being drawn for the given pointer position and
+        /// activates the connector nearest to that end. MouseUp later reads Graph.ActiveConnector.
+        /// </summary>
+        private void DragEndPoint(Point pointerPosition)
+        {
+            Point endPosition = this.GetEndPosition(pointerPosition);
+
+            this.activeConnection.EndPoint = endPosition;
+
+            this.activeConnection.Update(false);
+
+            // The drawn end is used rather than the pointer, so a connector lights up only where
+            // the line really ends.
+            ConnectionUtilities.ActivateNearestConnector(this.Graph, this.ActiveConnector, this.activeConnection.ConnectionType, endPosition);
+        }
+
+        /// <summary>
+        /// Returns the pointer position itself, or its constrained counterpart while Shift is held.
+        /// </summary>
+        private Point GetEndPosition(Point pointerPosition)
+        {
+            if (!IsAngleConstraintRequested())
+            {
+                return pointerPosition;
+            }
+
+            return ConstrainToAngle(this.activeConnection.StartPoint, pointerPosition);
+        }
+
+        private static bool IsAngleConstraintRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Projects the position onto the nearest horizontal, vertical or 45 degree line through
+        /// the origin. Axis results copy the origin's coordinate, so they are exact.
+        /// </summary>
+        private static Point ConstrainToAngle(Point origin, Point position)
+        {
+            double deltaX = position.X - origin.X;
+            double deltaY = position.Y - origin.Y;
+            double distanceX = Math.Abs(deltaX);
+            double distanceY = Math.Abs(deltaY);
+
+            if (distanceY < distanceX * AxisSectorTangent)
+            {
+                return new Point(position.X, origin.Y);
+            }
+
+            if (distanceX < distanceY * AxisSectorTangent)
+            {
+                return new Point(origin.X, position.Y);
+            }
+
+            // On a diagonal both coordinates change by the same amount, the average of the two
+            // distances.
+            double offset = (distanceX + distanceY) / 2;
+
+            return new Point(
+                origin.X + (deltaX < 0 ? -offset : offset),
+                origin.Y + (deltaY < 0 ? -offset : offset));
+        }
     }
 }
